Combining a linked type with another type gives wrong answers in two cases. The across-schemata intersection is handed a target database, yet its result can still refer to a field in some other database, depending on which operand it is called on. Intersecting a link with a type that holds only null throws "Invalid operands for TypeInfo.IntersectCompatible", although such a type is what intersecting two unrelated links returns. The result should always refer to the target database, and null-only operands should yield a null-only or empty type. The rules should exist once, not in near-identical copies; other results stay the same.

LinkedTypeInfo has four methods that combine it with another type: an intersection and a union, each in a plain form and an across-schemata form. All four follow the same outline. They work out the merged nullability, decide which target field survives, then return with, this or a new LinkedTypeInfo. Each spells that outline out in full, so a rule that is right in one copy can be missing from another.

The first fault is in IntersectCompatibleAcrossSchemata. It starts from the receiver's own LinkTo and only replaces it when that is null. In that branch it checks Container.Database against targetDatabase and calls ReferenceInThisDatabase when they differ. When the receiver already has a target, nobody asks which database that target belongs to. A comment says that at least one of the two must be in targetDatabase, but the code never picks the one that is.

Take a nullable link to T.F in database A as the receiver, a nullable link to T.F in database B as with, and B as targetDatabase. The full names agree, so the surviving field is A's T.F. It is not the same object as with's LinkTo, so with is not returned. The nullability and field do match the receiver, so the receiver comes back, still pointing into A. Swap the two operands and the same call returns the link into B. An intersection should not depend on the side it is called from, least of all when the caller has named the database it wants.

The same hole opens when with has no target. A non-null link to A's T.F intersected with a nullable link to anything, with B as the target database, returns the receiver unchanged, and that is again a field of A. A with that is not a link at all behaves likewise once it passes the operand check. The existing summary only promises a field in targetDatabase when with alone supplies the target, so the gap is half documented, but the parameter makes little sense unless it governs the result every time.

The second fault concerns null-only operands. When two links have different targets, both intersections return a NullTypeInfo. If that result is then passed as with to a third link, it is not a LinkedTypeInfo, so it falls to the check that BaseType is a subtype of with widened by null. For any base type that holds real values that check fails, and the method throws the invalid operands exception. The union methods already treat a NullTypeInfo as a legitimate operand, so the intersection is the odd one out.

The right answer there is easy to state: what a link and a null-only type have in common is null if both allow it, and nothing otherwise. That is exactly what the different-targets case already builds with new NullTypeInfo. A non-null link intersected with a NullTypeInfo that allows null throws today and will give a NullTypeInfo that does not allow null. A nullable link with the same operand will give one that does.

I considered patching each method where it stands, with a database check in one and a null branch in both intersections. That is shorter, but it leaves four copies to keep in step, and the second fix would itself be written twice. The plain and across-schemata forms really differ in two things only: how two targets are compared, and which field object the result uses. Making those two things explicit lets everything else be shared.

So the comparison becomes a small private delegate with two implementations, identity and equal FullName. One helper, DisjointIntersection, answers whether the intersection is empty of links and returns the NullTypeInfo to use, or null when a link survives; it also throws for operands that are still invalid. Another, MergedLink, turns the nullability and target into a result, preferring with, then this, then a new instance. That is the order the present code uses, so callers that benefit from getting an existing instance keep it.

For the database I want a helper that looks at both targets before it looks anything up. If the receiver's field is already in targetDatabase it is used, as today. Otherwise with's field is used if it is there. Only when neither is there does it call ReferenceInThisDatabase, which InNewDatabase already relies on for the same translation. In the A and B example this selects with's own field, MergedLink sees that nullability and target both match with, and with itself is returned. In the example with an untargeted link the result is a new non-null link to B's T.F.

The order of work in the across-schemata form matters a little. I want the operand check to run before any reference is requested in targetDatabase, because ReferenceInThisDatabase probably creates a forward reference when the field has not been defined yet. A call that ends in an exception should not leave such a trace behind. Deciding disjointness first and choosing the field second gives that for free.

One edge case needs care in the null handling. A link whose base type itself holds only null passes the subtype check today and stays a link. I keep the subtype check first and look for a NullTypeInfo only when it fails, so that case keeps its present result. I also use the exact type test the unions use, not an is test, because I would have to check whether other types derive from NullTypeInfo. Any other operand that fails the check still throws with the same text.

The unions need no change in behaviour. They share one body that takes the comparison as a parameter, and the across-schemata union keeps its Invariant attribute and its signature. It receives no target database, so when two same-named targets come from different databases and the receiver's nullability already fits, it goes on returning the receiver's own field. That deserves a sentence in its summary, since the intersection beside it will now behave differently.

IntersectCompatibleWithClosestLimits simply forwards to IntersectCompatible, so it picks up the null-only answer without being touched. Callers elsewhere read LinkTo.Container.OwnerTable and cast LinkTo to their own column class. They will get a field from the target database where they used to get a foreign one, which is probably what they assume already. It is worth checking that ReferenceInThisDatabase returns the derived field class in a derived database, though the current branch for an untargeted receiver depends on that too.

A test should pin both operand orders of the across-schemata intersection with same-named fields in two databases, and assert that LinkTo belongs to the target database each time. It should add a foreign receiver against an untargeted link and against a plain compatible type. For null-only operands it should cover the combinations of nullability on both sides and chain three links with different targets. Finally it should confirm that an incompatible plain type still throws, and that matching operands still come back as the same instance, with preferred over the receiver.

@@ -25,6 +25,10 @@
 		private static Dalsavik.Libraries.Collections.Set<LinkedTypeInfo> InEffectiveTypeCalculation;
 		private TypeInfo pBaseType;
 		private TypeInfo PreviousLinkedType;
+		/// <summary>
+		/// Decides whether two link targets, neither of them null, designate the same field.
+		/// </summary>
+		private delegate bool TargetComparer(Dalsavik.Libraries.XAF.Database.Layout.Field first, Dalsavik.Libraries.XAF.Database.Layout.Field second);
 		#region New Type definition construction
 		public LinkedTypeInfo(bool allowNull, Dalsavik.Libraries.XAF.Database.Layout.Field linkTo) {
 			LinkTo = linkTo;
@@ -39,6 +43,22 @@
 		/// <returns></returns>
 		public LinkedTypeInfo WithLinkSet(Dalsavik.Libraries.XAF.Database.Layout.Field linkTo) {
 			return new LinkedTypeInfo(BuildNullable, linkTo);
+		}
+
+		/// <summary>
+		/// Return the field in targetDatabase designated by two targets already known to match.
+		/// Either may be null, in which case the other one decides; the result is null only when
+		/// both are. A target that is already in targetDatabase is used as it is, and a reference
+		/// is looked up only when neither of them is.
+		/// </summary>
+		private static Dalsavik.Libraries.XAF.Database.Layout.Field TargetInDatabase(Dalsavik.Libraries.XAF.Database.Layout.Database targetDatabase,
+			Dalsavik.Libraries.XAF.Database.Layout.Field first, Dalsavik.Libraries.XAF.Database.Layout.Field second) {
+			if (first != null && first.Container.Database == targetDatabase)
+				return first;
+			if (second != null && second.Container.Database == targetDatabase)
+				return second;
+			var foreign = first ?? second;
+			return foreign == null ? null : targetDatabase.ReferenceInThisDatabase(foreign);
 		}
 
 		public LinkedTypeInfo InNewDatabase(Dalsavik.Libraries.XAF.Database.Layout.Database newTargetDB) {
@@ -121,30 +141,38 @@
 		/// <summary>
 		/// Targets combine so a null target yields to a specific one, and two different targets
 		/// intersect to an empty NullTypeInfo. Existing instances are returned when they already
-		/// describe the result, so callers may see this or with unchanged.
+		/// describe the result, so callers may see this or with unchanged. Intersecting with a
+		/// type that holds only null also gives a NullTypeInfo.
 		/// </summary>
 		public TypeInfo IntersectCompatible(TypeInfo with) {
-			bool new_allowNUll = AllowNull && with.AllowNull;
-			var new_field = LinkTo;
+			TypeInfo disjoint = DisjointIntersection(with, SameTarget);
+			if (disjoint != null)
+				return disjoint;
+			return MergedLink(AllowNull && with.AllowNull, LinkTo ?? TargetOf(with), with);
+		}
+
+		/// <summary>
+		/// Return the NullTypeInfo that is the intersection with the given type when no linked value
+		/// can belong to both, or null when the intersection is still a link. Throws if the given
+		/// type cannot be intersected with a link at all.
+		/// </summary>
+		private TypeInfo DisjointIntersection(TypeInfo with, TargetComparer sameTarget) {
 			LinkedTypeInfo w = with as LinkedTypeInfo;
 			if (w != null) {
-				if (w.LinkTo != null) {
-					if (new_field == null)
-						new_field= w.LinkTo;
-					else if (w.LinkTo != new_field)
-						// 2 different fields mean there is no union between the 2 types
-						return new NullTypeInfo(new_allowNUll);
-				}
-				// Returns with itself when the merged nullability and target match it, avoiding a
-				// new instance.
-				if (new_allowNUll==with.AllowNull && new_field == w.LinkTo)
-					return w;
-			}
-			else if (!BaseType.SubtypeOf(with.UnionCompatible(NullTypeInfo.Universe)))
-				throw new GeneralException(KB.K("Invalid operands for TypeInfo.IntersectCompatible"));
-			if (new_allowNUll==AllowNull && new_field == LinkTo)
-				return this;
-			return new LinkedTypeInfo(new_allowNUll, new_field);
+				// A null target accepts any other target, so only two specific ones can conflict.
+				if (LinkTo == null || w.LinkTo == null || sameTarget(LinkTo, w.LinkTo))
+					return null;
+			}
+			else {
+				if (BaseType.SubtypeOf(with.UnionCompatible(NullTypeInfo.Universe)))
+					return null;
+				// A type holding only null is a valid operand: it is what two links with different
+				// targets intersect to, and that result may be intersected with a further link.
+				if (with.GetType()!=typeof(NullTypeInfo))
+					throw new GeneralException(KB.K("Invalid operands for TypeInfo.IntersectCompatible"));
+			}
+			// At most null remains in common, and only if both types allow it.
+			return new NullTypeInfo(AllowNull && with.AllowNull);
 		}
 
 		public TypeInfo IntersectCompatibleWithClosestLimits(TypeInfo with) {
@@ -152,32 +180,17 @@
 		}
 		/// <summary>
 		/// Same as IntersectCompatible, but targets are matched by FullName because they may live
-		/// in different Database objects. The result refers to a field in targetDatabase when only
-		/// with supplies the target.
+		/// in different Database objects. A target in the result always belongs to targetDatabase,
+		/// whichever of the two types supplied it.
 		/// </summary>
 		public TypeInfo IntersectCompatibleAcrossSchemata(Dalsavik.Libraries.XAF.Database.Layout.Database targetDatabase, TypeInfo with) {
-			bool new_allowNUll = AllowNull && with.AllowNull;
-			var new_field = LinkTo;
-			LinkedTypeInfo w = with as LinkedTypeInfo;
-			if (w != null) {
-				if (w.LinkTo != null) {
-					if (new_field == null) {
-						// At least one of them must be in targetDatabase
-						new_field= w.LinkTo;
-						if (new_field.Container.Database != targetDatabase)
-							new_field= targetDatabase.ReferenceInThisDatabase(w.LinkTo);
-					} else if (w.LinkTo.FullName != new_field.FullName)
-						// 2 different fields mean there is no union between the 2 types
-						return new NullTypeInfo(new_allowNUll);
-				}
-				if (new_allowNUll==with.AllowNull && new_field == w.LinkTo)
-					return w;
-			}
-			else if (!BaseType.SubtypeOf(with.UnionCompatible(NullTypeInfo.Universe)))
-				throw new GeneralException(KB.K("Invalid operands for TypeInfo.IntersectCompatible"));
-			if (new_allowNUll==AllowNull && new_field == LinkTo)
-				return this;
-			return new LinkedTypeInfo(new_allowNUll, new_field);
+			// The operands are checked first so that invalid ones never cause a reference to be
+			// made in targetDatabase.
+			TypeInfo disjoint = DisjointIntersection(with, SameTargetName);
+			if (disjoint != null)
+				return disjoint;
+			var target = TargetInDatabase(targetDatabase, LinkTo, TargetOf(with));
+			return MergedLink(AllowNull && with.AllowNull, target, with);
 		}
 
 		/// <summary>
@@ -186,45 +199,38 @@
 		/// no target.
 		/// </summary>
 		public TypeInfo UnionCompatible(TypeInfo with) {
-			bool new_allowNUll = AllowNull || with.AllowNull;
-			var new_field = LinkTo;
+			return UnionLinks(with, SameTarget);
+		}
+
+		/// <summary>
+		/// The union rules shared by both public forms, which differ only in how they decide that
+		/// two targets are the same.
+		/// </summary>
+		private TypeInfo UnionLinks(TypeInfo with, TargetComparer sameTarget) {
+			var target = LinkTo;
 			LinkedTypeInfo w = with as LinkedTypeInfo;
 			if (w != null) {
 				if (w.LinkTo == null)
-					new_field = null;
-				else if (new_field != null && w.LinkTo != new_field)
-					// 2 different fields mean there is no union between the 2 types
+					target = null;
+				else if (LinkTo != null && !sameTarget(LinkTo, w.LinkTo))
+					// 2 different fields mean the union of the 2 types cannot be a link
 					return BaseType.UnionCompatible(w.BaseType);
-				if (new_allowNUll==with.AllowNull && new_field == w.LinkTo)
-					return w;
 			}
 			else if (with.GetType()!=typeof(NullTypeInfo)) {
 				return BaseType.UnionCompatible(with);
 			}
-			if (new_allowNUll==AllowNull && new_field == LinkTo)
-				return this;
-			return new LinkedTypeInfo(new_allowNUll, new_field);
-		}
+			// Here with is a link or holds only null, which affects nothing but the nullability.
+			return MergedLink(AllowNull || with.AllowNull, target, with);
+		}
+
+		/// <summary>
+		/// Same as UnionCompatible, but targets are matched by FullName because they may live in
+		/// different Database objects. No target database is given, so a result that is not with
+		/// itself keeps the field of this type.
+		/// </summary>
 		[Invariant]
 		public TypeInfo UnionCompatibleAcrossSchemata(TypeInfo with) {
-			bool new_allowNUll = AllowNull || with.AllowNull;
-			var new_field = LinkTo;
-			LinkedTypeInfo w = with as LinkedTypeInfo;
-			if (w != null) {
-				if (w.LinkTo == null)
-					new_field = null;
-				else if (new_field != null && w.LinkTo.FullName != new_field.FullName)
-					// 2 different fields mean there is no union between the 2 types
-					return BaseType.UnionCompatible(w.BaseType);
-				if (new_allowNUll==with.AllowNull && new_field == w.LinkTo)
-					return w;
-			}
-			else if (with.GetType()!=typeof(NullTypeInfo)) {
-				return BaseType.UnionCompatible(with);
-			}
-			if (new_allowNUll==AllowNull && new_field == LinkTo)
-				return this;
-			return new LinkedTypeInfo(new_allowNUll, new_field);
+			return UnionLinks(with, SameTargetName);
 		}
 		#endregion
 
@@ -328,6 +334,43 @@
 		public int GetTypeHashCode() {
 			return (LinkTo == null ? 0 : LinkTo.GetHashCode()) ^ BuildNullable.GetHashCode();
 		}
+
+		#region Target Combination Helpers
+		/// <summary>
+		/// Target comparison within one schema, where a field is represented by a single object.
+		/// </summary>
+		private static bool SameTarget(Dalsavik.Libraries.XAF.Database.Layout.Field first, Dalsavik.Libraries.XAF.Database.Layout.Field second) {
+			return first == second;
+		}
+
+		/// <summary>
+		/// Target comparison across schemata, where each Database has its own object for a field.
+		/// </summary>
+		private static bool SameTargetName(Dalsavik.Libraries.XAF.Database.Layout.Field first, Dalsavik.Libraries.XAF.Database.Layout.Field second) {
+			return first.FullName == second.FullName;
+		}
+
+		/// <summary>
+		/// Return the target of the given type, or null if it is not a link or links to any target.
+		/// </summary>
+		private static Dalsavik.Libraries.XAF.Database.Layout.Field TargetOf(TypeInfo type) {
+			LinkedTypeInfo linked = type as LinkedTypeInfo;
+			return linked == null ? null : linked.LinkTo;
+		}
+
+		/// <summary>
+		/// Return a link with the given nullability and target. To avoid a new instance, with is
+		/// returned if it is a link that already matches them, and failing that this type if it does.
+		/// </summary>
+		private LinkedTypeInfo MergedLink(bool allowNull, Dalsavik.Libraries.XAF.Database.Layout.Field target, TypeInfo with) {
+			LinkedTypeInfo w = with as LinkedTypeInfo;
+			if (w != null && allowNull == w.AllowNull && target == w.LinkTo)
+				return w;
+			if (allowNull == AllowNull && target == LinkTo)
+				return this;
+			return new LinkedTypeInfo(allowNull, target);
+		}
+		#endregion
 
 		public virtual TypeInfoBuilderFromValues GetBuilderFromValues() {
 			return new BuilderFromValues(this);
